The passport server list is fetched exactly once, inside Init, and that one attempt is final. A dropped connection leaves ServerInfo null until Init runs again with every setting repeated. If Init runs twice, a slow older reply can still overwrite the newer list and current server. A reply whose data lacks "current" makes the callback throw instead of failing cleanly.

The login screen needs to ask for the list again on demand, get a couple of automatic retries on network errors, and see whether a fetch is in progress or has failed. Malformed lists should be ignored.

Today the server list has a single entry point. Init stores the six settings, sets s_pobjServerInfo to null and posts "spp.php?do=GetServerList" once. The callback is never retried. On success it stores ret.data, reads ret.data["current"] into SelectServerId and broadcasts "OnGetServerList" through UISystem. On failure it only logs ret.errMsg. The comment above the null assignment says lookups stay null "for good if the request fails". That is accurate, and it is the problem. Nothing short of another Init call can bring the list back, and Init needs every setting passed in again.

Three separate weaknesses follow from this one block.

The first is the lack of recovery. The login UI checks ServerInfo against null and restores SaveServerId once the list is there. After a transient network failure the player is stuck with no list and has no way to ask again without re-initialising the whole passport setup.

The second is a race. Init can be called from more than one place in the program: the login UI calls it, and so does the client bootstrap. Each call fires its own request, and every reply writes s_pobjServerInfo and SelectServerId unconditionally. If the first request answers after the second, the older list wins. The current server id taken from it also wins, and "OnGetServerList" is broadcast twice.

The third is a malformed reply. ret.Success only says res was 0. If data has no "current" key, ret.data["current"] throws inside the callback. If "servers" is missing or is not an array, the list is stored anyway and every later GetServer call throws on s_pobjServerInfo["servers"].

My plan is to split the fetch out of Init. Init keeps its existing contract: it stores the settings, clears s_pobjServerInfo and starts a fetch. A new public RefreshServerList lets the UI fetch again later using the stored settings. The refresh does not clear the current list. Keeping the old list while the new one loads, and after a failed refresh, is friendlier than blanking the server picker because of one bad round trip.

RefreshServerList refuses to run while s_strUrl is still empty, meaning before Init, and logs that case. Init itself bypasses this guard and starts the request through a private helper. That keeps Init's behaviour exactly as it is for whatever URL callers pass today.

To kill the race, every fetch gets a number from a static counter, s_nServerListRequest, which is incremented each time a fetch starts. The number is captured in the Post callback, and a reply whose number no longer matches is dropped before it touches any state. I prefer this to cancelling the older request. HttpClient.Instance.RequestUrl is only ever used fire-and-forget in this file, and I don't want to assume it offers cancellation. A counter needs nothing from outside.

Retries are limited to transport failures. The file already separates these: Login checks ret.WWWError to report a failure "the way HttpClient reports one". A reply with res set is the server's real answer, and repeating it would only get the same answer. So when ret.WWWError is true and retries are left, the helper posts again with the same request number and one fewer retry. The limit is a constant of two, so one fetch makes at most three posts. The retry is immediate, because this static class has no timer or coroutine host to delay it. A bounded immediate retry is the honest option here.

One point I still have to check: CallbackData is left at its defaults when the body has no "res". Whether WWWError reads true in that case depends on CallbackData's defaults, which probably mark it as a network failure. Either way the retry count caps the loop.

The malformed-reply case gets a private IsValidServerList check. It requires an object with a non-null "current" and a "servers" value that is an array. It uses only JsonData members the file already relies on or that LitJson exposes: Contains, the indexer, IsObject and IsArray. A reply that fails the check is treated like any other failure. It is logged, it is not stored, nothing is broadcast, and the previous list stays. The SelectServerId doc comment now says "well-formed", because the id is only filled from lists that pass the check.

For the UI I expose two read-only flags. ServerListLoading is set while any post of the current fetch is outstanding, including retries. ServerListFailed is cleared when a fetch starts and set when the fetch ends in a server error, an exhausted retry count or a malformed list. A stale reply changes neither flag, because the newer fetch owns them. I am deliberately not broadcasting a new failure message through UISystem. The existing listeners only know "OnGetServerList", and sending an unknown message to a hierarchy with no receiver may log errors. Polling two flags costs existing code nothing.

Two examples. Take a reply of {"res":0,"errMsg":"","data":{"current":"1","servers":[{"GS_ID":"1"}]}}. Today and afterwards, ServerInfo is that data, SelectServerId is "1", and GetServer("1") returns the entry, so the login test expecting "1" still holds. Now take {"res":0,"data":{"servers":[]}}. Today ret.data["current"] throws inside the callback after s_pobjServerInfo has already been assigned, so a list with no current server stays in place and no broadcast is sent. Afterwards, IsValidServerList rejects it, ServerInfo stays null after Init, ServerListFailed is true and ServerListLoading is false.

A race example: Init runs, then Init runs again, then the first reply arrives. Today it is stored and broadcast. Afterwards its request number is 1 while the counter is 2, so it is ignored and only the second reply counts.

The header comment gains a sentence saying the list can be fetched again without repeating Init, and that stale or malformed replies are ignored. The Init comment now says the list stays null only if the request and its retries fail. Login, Post, GetServer and the stored PlayerPrefs key are untouched, as is the protocol: the same action string and the same form fields.

Tests should cover four cases. A stale reply must not overwrite a newer one. A reply without "current" must leave ServerInfo null and set ServerListFailed. A network error must cause exactly SERVER_LIST_RETRIES further posts before giving up. A refresh that fails must keep the previous ServerInfo and SelectServerId.

@@ -1,7 +1,8 @@
 /*
  * Holds the passport settings in static fields and talks to the passport server by posting a form
  * to the stored URL plus an action. Init must run first: it stores the values that every Post
- * sends and fetches the server list that backs ServerInfo, GetServer and ServerIDIsValid. Post
+ * sends and fetches the server list that backs ServerInfo, GetServer and ServerIDIsValid. The list
+ * can be fetched again later without repeating Init; stale or malformed replies are ignored. Post
  * turns each HTTP reply into a CallbackData (res, errMsg, data) before its caller sees it. Login
  * saves passport data on success, then reshapes the reply for an HttpClient callback.
  */
@@ -23,10 +24,16 @@
         private static string s_strLocale = string.Empty;
         private static string s_strOrigin = string.Empty;
         private static JsonData s_pobjServerInfo;
-
-        /// <summary>
-        /// Filled from the list's "current" value whenever the server list arrives, and stays empty
-        /// until then.
+        private static int s_nServerListRequest = 0;
+        private static bool s_bServerListLoading = false;
+        private static bool s_bServerListFailed = false;
+
+        // Extra attempts after a network error before a server list request gives up.
+        private const int SERVER_LIST_RETRIES = 2;
+
+        /// <summary>
+        /// Filled from the list's "current" value whenever a well-formed server list arrives, and
+        /// stays empty until then.
         /// </summary>
         public static string SelectServerId = string.Empty;
 
@@ -36,6 +43,22 @@
         public static JsonData ServerInfo
         {
             get { return s_pobjServerInfo; }
+        }
+
+        /// <summary>
+        /// 正在请求服务器列表（包括网络错误后的重试）
+        /// </summary>
+        public static bool ServerListLoading
+        {
+            get { return s_bServerListLoading; }
+        }
+
+        /// <summary>
+        /// 最近一次服务器列表请求失败；开始新的请求时清除
+        /// </summary>
+        public static bool ServerListFailed
+        {
+            get { return s_bServerListFailed; }
         }
 
         /// <summary>
@@ -62,14 +85,57 @@
             s_strLocale = locale;
             s_strOrigin = origin;
             // Cleared before the request, so lookups return null until the new list arrives, or
-            // for good if the request fails.
+            // until a refresh succeeds if the request and its retries fail.
             s_pobjServerInfo = null;
-
+            StartServerListRequest();
+        }
+
+        /// <summary>
+        /// 重新请求服务器列表；请求期间和请求失败时保留已有的列表
+        /// </summary>
+        public static void RefreshServerList()
+        {
+            if (string.IsNullOrEmpty(s_strUrl))
+            {
+                DebugLog.Log("SPP RefreshServerList called before Init");
+                return;
+            }
+            StartServerListRequest();
+        }
+
+        private static void StartServerListRequest()
+        {
+            // Every request gets a new number; replies to older numbers are dropped so a slow
+            // reply cannot overwrite a newer list or the current id taken from it.
+            s_nServerListRequest++;
+            s_bServerListFailed = false;
+            RequestServerList(s_nServerListRequest, SERVER_LIST_RETRIES);
+        }
+
+        private static void RequestServerList(int request, int retries)
+        {
+            s_bServerListLoading = true;
             Post("spp.php?do=GetServerList", delegate(CallbackData ret)
             {
+                if (request != s_nServerListRequest) return;
+                // Only transport failures are retried; an answer from the server is final.
+                if (ret.WWWError && retries > 0)
+                {
+                    DebugLog.Log("SPP GetServerList network error, retries left: " + retries);
+                    RequestServerList(request, retries - 1);
+                    return;
+                }
+                s_bServerListLoading = false;
                 if (!ret.Success)
                 {
+                    s_bServerListFailed = true;
                     DebugLog.Log("SPP GetServerList failed: " + ret.errMsg);
+                    return;
+                }
+                if (!IsValidServerList(ret.data))
+                {
+                    s_bServerListFailed = true;
+                    DebugLog.Log("SPP GetServerList failed: malformed server list");
                     return;
                 }
                 s_pobjServerInfo = ret.data;
@@ -96,6 +162,16 @@
                 if (servers[i]["GS_ID"].ToString() == id) return servers[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 服务器列表必须带有 current 和 servers 数组
+        /// </summary>
+        private static bool IsValidServerList(JsonData info)
+        {
+            if (info == null || !info.IsObject) return false;
+            if (!info.Contains("current") || info["current"] == null) return false;
+            return info.Contains("servers") && info["servers"] != null && info["servers"].IsArray;
         }
 
         public static void LoginByUdid(HttpClient.OnResponse cb)
